The cache always treats a token as gone once it is within 10 minutes of expiry. That margin is fixed in the code, so no deployment can change it. Some setups want a wider margin because their calls run long. Others want a narrower one, or none, so they make fewer token requests against a rate-limited endpoint. The margin should be settable when the cache is built. Existing registrations must keep today's 10-minute behaviour. A negative margin makes no sense and should be rejected up front, not silently accepted.

Today `GetCachedTokenAsync` reads the row and parses `expires_at` as UTC. It returns the access token only if `expiresAt > DateTime.UtcNow.AddMinutes(TokenRefreshSkewMinutes)`, where `TokenRefreshSkewMinutes` is a private static readonly int set to 10. The margin is in effect a compile-time choice. The only constructor takes just the `IDbConnectionFactory`, so a caller who wants a different margin has no way to pass one.

The margin is a real trade-off. A larger one makes sure a token handed out has enough life left for long request chains. A smaller one means fewer refreshes against the token endpoint. That choice belongs to whoever wires the cache up, not to this class. I want the margin supplied per instance, with 10 minutes as the default.

I keep the existing single-argument constructor and chain it to a new two-argument constructor that takes a `TimeSpan`. The program registers the cache with `AddScoped<ITokenCache, PostgresTokenCache>()`. The container has no `TimeSpan` service, so it should keep choosing the single-argument constructor, which I still want to confirm. Existing wiring therefore keeps exactly the current 10-minute behaviour.

I considered an optional parameter instead. A `TimeSpan` default cannot be a meaningful constant other than zero. Making it nullable, so that null means "use the default", is muddier than two explicit constructors. Reading the value from configuration would pull a configuration dependency into a class that currently takes nothing but a connection factory. I use a `TimeSpan` and not a bare minutes int because the unit then belongs to the value, and seconds-level margins become possible.

The static int becomes a private static `TimeSpan` default of 10 minutes, and I add an instance field that holds the chosen margin. The comparison becomes `DateTime.UtcNow.Add(_tokenRefreshSkew)`. With the default this is the same instant that `AddMinutes(10)` gave, so behaviour is unchanged. The comment above the comparison currently says "within 10 minutes". I rewrite it to say "within the refresh skew, 10 minutes by default" and keep the worked example tied to the default. I also mention the margin in the class summary so its purpose is documented where the class is introduced.

Examples for a token with `expires_at` of 12:00 UTC. Under the present code, a read at 11:51 computes 12:01 as the threshold; 12:00 > 12:01 is false, so it returns null. With the default, the new code gives the same threshold and the same null. With a 2-minute margin, the same 11:51 read computes 11:53; 12:00 > 11:53 is true, so it returns the token. With a zero margin, a read at 11:59 returns the token. A read at exactly 12:00 returns null, because the comparison stays a strict greater-than.

On edge cases, a negative margin would hand out tokens after they have already expired. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`, and zero is allowed. I add no upper bound. A margin longer than the token lifetime makes every read return null and forces a refresh each time, which is a misconfiguration but not an invalid value, and the doc comment hints at it. `ClearExpiredTokensAsync` deliberately keeps comparing against the plain current time. It removes tokens that are actually expired, not those merely inside the margin, so it does not use the new field. `SaveTokenAsync` is unaffected.

Tests should cover four things. The single-argument constructor still treats a token expiring in 9 minutes as absent and one expiring in 11 minutes as present. A 2-minute margin returns a token expiring in 5 minutes. A zero margin returns a token until its exact expiry. A negative margin throws at construction, with the parameter name `tokenRefreshSkew`. A further check should confirm that resolving `ITokenCache` through the real service registration still succeeds and selects the default.

@@ -9,15 +9,34 @@
 /// <summary>
 /// Keeps one token row per account in quantengine.kis_tokens. The quantengine schema must already
 /// exist, since CREATE TABLE IF NOT EXISTS does not create it.
+/// Tokens within the refresh skew of their expiry are reported as absent; the skew defaults to
+/// 10 minutes and can be set per instance.
 /// </summary>
 public class PostgresTokenCache : ITokenCache
 {
     private readonly IDbConnectionFactory _connectionFactory;
-    private static readonly int TokenRefreshSkewMinutes = 10;
+    private static readonly TimeSpan DefaultTokenRefreshSkew = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan _tokenRefreshSkew;
 
     public PostgresTokenCache(IDbConnectionFactory connectionFactory)
+        : this(connectionFactory, DefaultTokenRefreshSkew)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache that treats tokens as absent once they are within <paramref name="tokenRefreshSkew"/>
+    /// of expiry. Zero returns tokens up to their expiry instant; a skew longer than the token lifetime
+    /// makes every read return null.
+    /// </summary>
+    public PostgresTokenCache(IDbConnectionFactory connectionFactory, TimeSpan tokenRefreshSkew)
+    {
+        if (tokenRefreshSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenRefreshSkew), tokenRefreshSkew, "Refresh skew must not be negative.");
+        }
+
         _connectionFactory = connectionFactory;
+        _tokenRefreshSkew = tokenRefreshSkew;
     }
 
     public async Task<string?> GetCachedTokenAsync(string account)
@@ -36,9 +55,9 @@
         // to null, forcing a refresh.
         if (DateTime.TryParse((string)row.ExpiresAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var expiresAt))
         {
-            // Tokens within 10 minutes of expiry are treated as absent. Example: for a token
-            // expiring at 12:00 UTC, a read at 11:51 returns null.
-            if (expiresAt > DateTime.UtcNow.AddMinutes(TokenRefreshSkewMinutes))
+            // Tokens within the refresh skew of expiry (10 minutes by default) are treated as absent.
+            // Example: with the default, for a token expiring at 12:00 UTC, a read at 11:51 returns null.
+            if (expiresAt > DateTime.UtcNow.Add(_tokenRefreshSkew))
             {
                 return row.AccessToken;
             }
